Common gives the current user as one text with id and name joined, and separately the id, but never the name alone. Code that wants to show who is acting must cut the text itself. Offer the name as NombreUsuario, sensible also when no id is present.

Today the current user comes out of Common in two forms: the full text from UsuarioActual, repeated under several names such as Usuario, and the number before the colon from IdUsuario. The other half of that text, the name, has no member of its own. For a user of "15:Ventas Norte", a caller can get the whole string or 15, and must find the colon itself to get "Ventas Norte". That is easy to do slightly wrong when the text has no id in front.

I add NombreUsuario beside IdUsuario and let IdUsuario decide whether there is an id to strip. Simply cutting at the first colon is tempting, but it would damage a text whose colon does not follow a number. Leaning on IdUsuario also keeps the two halves in agreement: if one says there is no id, the other does not drop anything. UsuarioActual and its aliases stay whole, because callers hand that text on: CrucesDocumentosDeleteALL takes GetUsuarioAplicacion(), and BloquearDocumentos takes UsuarioEnSistema().

With the new property, "15:Ventas Norte" gives "Ventas Norte", and "15:Caja: 2" gives "Caja: 2", since only the first colon separates. A bare "15" gives an empty string: the request names an id and no name, and returning the number as a name would mislead. A plain "Caja" has an IdUsuario of 0, so it comes back untouched, as does whatever UsuarioActual returns when the request names nobody. An id of zero, as in "0:Caja", also counts as no id and is returned whole.

The summary of IdUsuario mentions 0 only for a request that names no user, yet the new property also relies on 0 for a text without a number, so I state that there, and the class summary should mention the split too. Tests should pin down those inputs and that Usuario still returns the joined text. Common is partial, so it remains to be checked that no other part already declares NombreUsuario.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Members of Common that the files of several Common helpers (and the service wrappers) call
     /// and no file holds: the ways to build a Common, the inner-exception text under the
-    /// names its callers use, and the current user under the names its callers use.
+    /// names its callers use, and the current user: whole under the names its callers use, and split into id and name.
     /// </summary>
     public partial class Common
     {
@@ -107,7 +107,23 @@
             }
         }
 
-        /// <summary>The id of the current user: the number before ':' in the user the request names; 0 when it names none.</summary>
+        /// <summary>
+        /// The name of the current user without the id: the text after the first ':' in the user the request names,
+        /// empty when the request gives only the id. When there is no id (<see cref="IdUsuario"/> is 0),
+        /// it is <see cref="UsuarioActual"/> whole.
+        /// </summary>
+        public string NombreUsuario
+        {
+            get
+            {
+                string usuario = UsuarioActual;
+                if (IdUsuario == 0) return usuario;
+                int endIndex = usuario.IndexOf(':');
+                return endIndex < 0 ? string.Empty : usuario.Substring(endIndex + 1).Trim();
+            }
+        }
+
+        /// <summary>The id of the current user: the number before ':' in the user the request names; 0 when it names none or has no such number.</summary>
         public int IdUsuario
         {
             get
